When the ship dies, the run camera stops dead and stays frozen until the reset. A death-cam timer runs for five seconds, but nothing comes of it, so the moment feels flat and designers have nothing to tune.

Let designers opt in to a death camera that eases away from where it stopped and changes its field of view over a duration they can set in the inspector, then holds the final view. Resetting must put position and field of view back, so the next run starts normally. Cameras that do not opt in must behave exactly as they do now.

PlayDeathCamera sets m_deathCam, disables the follow and look-at helpers, zeroes m_deathCamTimeElapsed and fires the camera flash. From then on the only thing that progresses is the timer: Update adds Time.deltaTime and, once the total reaches m_deathCamDuration, pins it there and returns. The comment in that branch says outright that nothing else happens when the duration is reached. So there is a clock with a length, but no motion that uses it.

The duration itself is a private field with the value 5.0f and no SerializeField, so it cannot be tuned from the inspector either. That is harmless while the timer drives nothing, but once it sets the pace of a visible move it has to be adjustable. I keep its name and its default, and give it a place in a new inspector section next to the other death camera settings.

The natural hook is the timer that already exists. I turn elapsed time into a progress value between 0 and 1, smooth it with Mathf.SmoothStep, and place the camera by that value. A SmoothDamp towards a goal would also look soft, but it only approximates its arrival time, whereas here there is a stated duration and I want the move to end exactly on it. Computing the pose from progress also means frame rate does not change the path.

Another route would be to leave the follow and look-at helpers enabled and animate their offsets. I decide against it, because PlayDeathCamera deliberately switches both off, and leaving them on would make the camera chase whatever the ship does after it dies. Moving this object's own transform while the helpers are off keeps that decision intact and leaves a single owner of the position during the death camera.

The offset is expressed along the camera's own axes and not the world's. With an offset of (0, 0, -4) the camera then backs straight away along its view direction, so whatever it was looking at stays in the middle of the frame without my touching the rotation. For a camera yawed 90 degrees, the same setting moves it by (-4, 0, 0) in world space. A world-space offset would need a different value for each viewing angle.

For the lens I store an absolute target field of view, limited to 1 to 179 degrees in the inspector, and interpolate from whatever the camera has at the moment of death. A relative number of degrees to subtract could run below zero on an already narrow view and would need its own clamp. The absolute target avoids that and is easier to judge when tuning.

Take a camera stopped at (0, 3, -10) with no rotation and a field of view of 60, with the defaults of 5 seconds, offset (0, 0, -4) and target 40. After 1.25 seconds the present code has counted 1.25 and the camera has not moved. With the move switched on, raw progress is 0.25, which eases to 0.15625, giving a position of (0, 3, -10.625) and a field of view of 56.875. At 2.5 seconds it is at (0, 3, -12) with a field of view of 50.

If 7 seconds pass, the timer is capped at 5 both today and afterwards. Today that cap has no visible effect. With the move on, progress is 1, so the camera sits at (0, 3, -14) with a field of view of 40, and every later Update writes that same pose until Reset. Holding the end pose is what I want, since the reset may well come later than the end of the move.

Exposing the duration opens up a value that was impossible before, namely zero. Dividing by it would give a meaningless result, so a duration of zero or less counts as a finished move and the camera goes to the end pose on the first Update. The capped timer keeps its present result in that case: elapsed time is pinned to the duration, just as the existing comparison does.

Reset needs real care. Today it only clears the flag and re-enables the helpers, which is enough because nothing has moved. After an animated death the camera would be four units back with a narrow lens, and nothing here would ever restore the field of view. So Reset first applies progress zero, which yields the stored position and field of view exactly, and then carries on as before. The helpers therefore resume from the spot where they were switched off, and anything that measures camera movement between frames should not see a sudden jump.

Reset is probably also called without a death before it, for example when a run is set up. In that situation there is no stored pose, and restoring one would throw the camera to the origin. The restoration therefore depends on m_deathCam still being set, which is why it has to happen before the flag is cleared. The opposite case is PlayDeathCamera being called twice without a Reset in between. If the second call stored the pose again, a half-zoomed lens would become the value to restore, so the start is taken only when the death camera is not already playing, and the second call replays the move from the original start.

The whole move sits behind an inspector toggle that is off by default. With it off, Update only counts and Reset only clears the flag and re-enables the helpers, so neither the transform nor the lens is written. I prefer this to treating a zero offset as off, because the toggle lets the other settings ship with usable defaults. Turning it off in the inspector midway through a death would leave the lens where it was, which I accept for a live tuning action.

The camera reference can be unassigned, so both the capture and the placement check m_camera before using its field of view, while the position part works without it. From the rest of the program I know that scene setup assigns the Camera on the same object as this component, so moving this transform moves the rendered view. A debug readout also prints the field of view, and it will simply show the animated value. Whether any other code drives the field of view during a run still has to be checked before the toggle is enabled in a real scene.

An existing camera test already calls PlayDeathCamera, and with the toggle off it should see a camera that stays put. New tests should switch the move on and pin the pose halfway and past the end, an exact restoration of position and field of view after Reset, a Reset with no prior death leaving the camera alone, a second PlayDeathCamera followed by Reset still restoring the first pose, and a zero duration reaching the end pose at once. The header comment and the summary on m_deathCam describe Update as a mere counter, so both have to change with the behaviour.

@@ -4,7 +4,9 @@
  * Start assigns the follow target. Each LateUpdate then slides the follow offset sideways with the
  * ship's horizontal velocity ratio, and, while airborne, shifts the look-at height by the target's
  * vertical movement. PlayDeathCamera disables both helpers and stops these adjustments until Reset
- * re-enables them, while Update only counts death-cam time.
+ * re-enables them. Meanwhile Update counts death-cam time and, if the death camera is set to move,
+ * eases the camera from where it stopped to a configured offset and field of view. Reset undoes
+ * that move.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
     private LookAtTarget m_lookAtTarget = null;
 
     /// <summary>
-    /// While set, LateUpdate makes no adjustments and Update advances m_deathCamTimeElapsed.
+    /// While set, LateUpdate makes no adjustments and Update advances m_deathCamTimeElapsed, moving
+    /// the camera as well when m_animateDeathCam is on.
     /// </summary>
     private bool m_deathCam = false;
     private float m_deathCamTimeElapsed = 0.0f;
+
+    /// <summary>
+    /// Where the camera was when the death camera started. The move begins here and Reset returns
+    /// to it.
+    /// </summary>
+    private Vector3 m_deathCamStartPosition = Vector3.zero;
+    private float m_deathCamStartFieldOfView = 0.0f;
 
     #region Position Values
 
@@ -97,7 +107,43 @@
 	private Vector3 m_prevTargetPosition = Vector3.zero;
     
     #endregion
+    #region Death Camera Values
+
+    [Header("Death Camera")]
+
+    [Space(5.0f)]
+    [SerializeField]
+    [Tooltip("Camera will move while the death camera plays. When off, it stays where it stopped.")]
+    private bool m_animateDeathCam = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the death camera move takes. At 0 the camera goes straight to the end of the move.")]
     private float m_deathCamDuration = 5.0f;
+    [SerializeField]
+    [Tooltip("How far the camera has moved by the end, along its own right, up and forward axes.")]
+    private Vector3 m_deathCamOffset = new Vector3(0.0f, 0.0f, -4.0f);
+    [SerializeField]
+    [Range(1.0f, 179.0f)]
+    [Tooltip("Field of view the camera has reached by the end.")]
+    private float m_deathCamFieldOfView = 40.0f;
+
+    /// <summary>
+    /// Eased progress of the death camera move, from 0 at the start to 1 at the end, e.g. a quarter
+    /// of the duration gives about 0.16.
+    /// </summary>
+    private float DeathCamProgress
+    {
+        get
+        {
+            if (m_deathCamDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.SmoothStep(0.0f, 1.0f, m_deathCamTimeElapsed / m_deathCamDuration);
+        }
+    }
+
+    #endregion
 
     #endregion
 
@@ -149,6 +195,11 @@
 
     public void Reset()
     {
+        // Only a death camera that has played has a start to go back to.
+        if (m_deathCam && m_animateDeathCam)
+        {
+            SetDeathCamPose(0.0f);
+        }
         m_deathCam = false;
         m_followTarget.enabled = true;
         m_lookAtTarget.enabled = true;
@@ -156,6 +207,16 @@
 
     public void PlayDeathCamera()
     {
+        // A second call before Reset replays the move from the same start, so a partly changed view
+        // is never stored as the one to restore.
+        if (!m_deathCam)
+        {
+            m_deathCamStartPosition = transform.position;
+            if (m_camera)
+            {
+                m_deathCamStartFieldOfView = m_camera.fieldOfView;
+            }
+        }
         m_deathCam = true;
         m_followTarget.enabled = false;
         m_lookAtTarget.enabled = false;
@@ -163,6 +224,19 @@
         GameEventManager.Instance.CameraFlash.Invoke(0.35f, 2.0f);
     }
 
+    /// <summary>
+    /// Places the camera along the death camera move, where 0 is the stored start and 1 is the end.
+    /// </summary>
+    private void SetDeathCamPose(float progress)
+    {
+        // The offset follows the camera's own axes, so a negative z backs away along the view.
+        transform.position = m_deathCamStartPosition + transform.rotation * (m_deathCamOffset * progress);
+        if (m_camera)
+        {
+            m_camera.fieldOfView = Mathf.Lerp(m_deathCamStartFieldOfView, m_deathCamFieldOfView, progress);
+        }
+    }
+
     #endregion
 
     #region Follow
@@ -235,12 +309,11 @@
             return;
         }
 
-        m_deathCamTimeElapsed += Time.deltaTime;
-        if (m_deathCamTimeElapsed >= m_deathCamDuration)
-        {
-            // Elapsed time is capped at the duration, and nothing else happens when it is reached.
-            m_deathCamTimeElapsed = m_deathCamDuration;
-            return;
+        // Elapsed time is capped at the duration, so a finished move holds its end pose until Reset.
+        m_deathCamTimeElapsed = Mathf.Min(m_deathCamTimeElapsed + Time.deltaTime, m_deathCamDuration);
+        if (m_animateDeathCam)
+        {
+            SetDeathCamPose(DeathCamProgress);
         }
     }
 
